Cancelling a driver backup while the export is running does nothing until the export finishes by itself, which can keep the user waiting on work they no longer want. Cancelling at that point should stop the export promptly and be reported as a cancellation, not as an export failure.

`CreateBackupAsync` takes a `CancellationToken`, but the export step ignores it. The `Task.WhenAll` call waits on both output readers and on `process.WaitForExitAsync(default)`, so nothing reacts to the token until pnputil has exited. The next look at the token comes after the exit code check. The export is a single external process that this method cannot interrupt between files, so honouring the token here means ending that process.

Passing the token to `WaitForExitAsync` looks simpler, but it only abandons the wait. pnputil would keep writing into the `Drivers` folder, and `Task.WhenAll` would still wait for the two readers, which finish only when the pipes close. I would rather register a callback that kills the process tree and leave the existing wait as it is. Once pnputil is gone, the pipes close, both readers reach the end of their streams and the wait completes normally.

A killed process returns a non-zero exit code, so the token has to be checked before `process.ExitCode`. Take a token cancelled while pnputil is running, with pnputil later exiting by itself with code 5. Today the method waits for that exit and throws `InvalidOperationException` with "Exit code: 5". With the change, pnputil is stopped and the method throws `OperationCanceledException`. With no cancellation, code 5 still gives the same export failure and code 0 still goes on to the manifest step. The management window passes `CancellationToken.None`, so its backups behave as they do now.

The kill can fail because pnputil has just exited or because Windows refuses it. Those exceptions must not escape into whoever cancels the token, so the callback swallows them. The wait then lasts until pnputil exits, and the token check still reports the cancellation. The registration has to be disposed before `process` is, so that no callback touches a disposed object. A test should cancel during a long export and expect `OperationCanceledException` with no pnputil left running.

@@ -82,11 +82,14 @@
         // and stall pnputil before it exits.
         var stdout = DrainOutputAsync(process.StandardOutput, progress);
         var stderr = DrainOutputAsync(process.StandardError, progress);
-        await Task.WhenAll(stdout, stderr, process.WaitForExitAsync(default));
+        // Cancellation ends pnputil itself; its pipes then close and the wait completes normally.
+        using (token.Register(() => StopExport(process)))
+            await Task.WhenAll(stdout, stderr, process.WaitForExitAsync(default));
+        // Checked before the exit code, because a stopped pnputil also exits with a non-zero code.
+        token.ThrowIfCancellationRequested();
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"Driver export failed. Exit code: {process.ExitCode}. Incomplete backup retained.");
 
-        token.ThrowIfCancellationRequested();
         progress.Report("Building SHA256 backup manifest...");
         var exportedFiles = EnumerateBackupFiles(packages, token);
         if (exportedFiles.Count == 0) throw new IOException("No driver package files exported.");
@@ -274,6 +277,20 @@
     }
 
     /// <summary>
+    /// Ends pnputil and any child process. A failed kill is ignored, so it cannot surface in the
+    /// code that cancels the token; the caller then waits for pnputil to exit by itself.
+    /// </summary>
+    private static void StopExport(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception ex) when (ex is InvalidOperationException or AggregateException
+            or System.ComponentModel.Win32Exception)
+        {
+            // Already exited, or Windows refused to end it.
+        }
+    }
+
+    /// <summary>
     /// Depth-first walk with an explicit stack, so deep trees cannot overflow the call stack; every
     /// directory, file and child is link-checked before use. More than 20,000 directories or
     /// 100,000 files stops it with IOException, and the 100,001st file throws because the check
